Spring_Dinamic is meant to make a bone wobble like a spring, but the bone only slides toward its rest point, slows down and stops. It never swings past, and Mass and Speed_Stabil have no influence on that motion. Please give the bone real momentum: it should overshoot and settle, with Mass setting the weight, Marker_Speed the pull and Speed_Stabil the drag. Components with default values will move differently, which is intended. Mass of zero should keep the plain trailing. Long frames must not fling the bone away, and the shake must not feed its own strength.

The heart of the problem is the single line in LateUpdate that moves Marker. It is a Vector3.Lerp from Marker's position toward MarkerTarget_PingPong's, with Time.deltaTime * Marker_Speed as the fraction. Each frame covers a share of the remaining gap and forgets everything else. Nothing stores a velocity, so the bone cannot arrive with speed left over, and a spring that cannot pass its rest point does not wobble. The visible liveliness comes from the jiggle of MarkerTarget_PingPong, not from the follow itself.

The public fields already suggest what was wanted. Mass and Speed_Stabil sit beside Marker_Speed with a default of 1 each, yet neither figures in the line that moves Marker. Someone who raises Mass in the inspector expects a heavier swing and gets the same slide. I want those two values to mean something rather than introduce new settings next to them.

The model I choose is the ordinary damped spring: acceleration is pull times stretch minus drag times velocity, divided by Mass, where pull is Marker_Speed and drag is Speed_Stabil. It suits this component because the present follow is close to its weightless limit: with Mass near zero and Speed_Stabil at 1, velocity becomes Marker_Speed times the gap, which is what the Lerp approximates. So Marker_Speed keeps its role, and at the default drag a steadily moving bone lags about as far as it does today.

Numbers make the difference clear. Take a rest point that jumps one unit away, a frame time of 0.02 and Marker_Speed at 3. The present line covers 0.06 in the first frame, leaving 0.94, then six percent of what remains on every following frame, always from the same side. With the spring and Mass and Speed_Stabil at 1, the first velocity is 0.06 divided by 1.0212, about 0.059, and the first move is only about 0.0012. The bone starts slowly, gathers speed, and by my arithmetic passes the rest point by a little over a third of a unit close to two seconds in before it swings back.

How the step is integrated matters, because LateUpdate runs on whatever frame time it gets. The simple approach, adding the acceleration at the old position to the velocity and then moving, overshoots badly on a long frame. With a gap of one unit and a frame of one second it would give a velocity of 3 and land two units beyond the target, and stiffer settings would be worse. I take pull and drag at the end of the step instead, which turns into one division by Mass + drag * step + pull * step * step. The same frame then gives 3 divided by 5 and moves 0.6. It needs no loop of smaller steps, and the price is a slight extra damping that grows with frame time.

The shake needs care once there is momentum. Today Marker chases the jiggled point, and the distance between MarkerTarget and Marker, sampled every 0.1 s, becomes the strength of that same jiggle. With a Lerp the loop dies down, since the follow only ever weakens the jiggle. A spring can amplify a jiggle that falls near its own frequency, so a stiff, lightly damped setup could measure its own shaking as lag and keep going until the cap of 1 holds it. I therefore let Marker swing on the rest point alone and carry the jiggle separately.

That separate part is shake_offset, which eases toward the difference between MarkerTarget_PingPong and MarkerTarget with the same fraction the follow uses now, and the bone goes to Marker's position plus that offset. Because a Lerp is linear, two such easings added together equal the single one of today for the same targets. The look of the shake therefore stays smoothed as it is. What changes is its strength, which now reflects only how far the swinging point is from rest. That also means an overshoot counts as lag, which seems right for a spring.

Mass of zero needs its own branch, both because the formula has nothing to divide by when drag and pull are zero too, and because it offers a way back to the plain trailing. In that branch the velocity is cleared and Marker uses the same Lerp as now, aimed at the rest point; Speed_Stabil plays no part there. Negative pull and drag are clamped to zero in the spring branch, as either would push energy in. A frame time of zero leaves the velocity unchanged and moves nothing, so a pause does not lose the swing.

The visible consequence is that existing components change behaviour, including any scene where Mass or Speed_Stabil was set to some value while it had no effect on the follow. Those probably deserve a look in the inspector. With Marker_Speed at 3 and Mass at 1, a Speed_Stabil of about 3.5 is enough to remove the overshoot, and I put the meaning of all three fields in tooltips so this can be tuned without reading the code. The comment at the top also has to describe the new follow.

A play mode test with a fixed frame time should pin this down. After moving the bone's parent by one unit, the bone with default values must pass its new rest point and later come to rest there, while with Mass at zero Marker must never pass it. A very long frame must leave the bone no further from rest than before when it starts without velocity. A stiff, lightly damped setting should also be checked for a shake that fades once the swing has died down.

@@ -1,8 +1,9 @@
 /*
  * Makes Bone wobble like a spring. Start builds three helpers: MarkerTarget under the bone's
  * parent, a world-space Marker, and MarkerTarget_PingPong under MarkerTarget. FixedUpdate jiggles
- * MarkerTarget_PingPong's local position; LateUpdate pulls Marker toward it and puts the bone
- * there, so the bone trails its rest point and shakes harder the further it lags.
+ * MarkerTarget_PingPong's local position; LateUpdate swings Marker around MarkerTarget as a
+ * weight on a damped spring and puts the bone there plus the smoothed jiggle, so the bone
+ * overshoots its rest point, settles, and shakes harder the further it is from rest.
  */
 using UnityEngine;
 
@@ -17,13 +18,20 @@
     private Transform Marker;
     private Transform MarkerTarget;
     private Transform MarkerTarget_PingPong;
+    [Tooltip("Weight on the spring. Heavier swings slower and overshoots more; 0 trails without any overshoot.")]
     public float Mass = 1;
 
+    [Tooltip("Pull of the spring toward the rest point. Also sets how closely the bone follows the shake.")]
     public float Marker_Speed = 3f;
     private float power_pingPong = 1;
     private float power_pingPong_ref = 1;
     private float timer_up_dist = 1f;
+    [Tooltip("Drag on the swing. Higher takes away more of the overshoot; unused while Mass is 0.")]
     public float Speed_Stabil = 1;
+    // World-space speed of Marker, carried from frame to frame so that it can pass the rest point.
+    private Vector3 marker_velocity = Vector3.zero;
+    // Smoothed world-space jiggle, added to Marker when the bone is placed.
+    private Vector3 shake_offset = Vector3.zero;
 
     void Start()
     {
@@ -65,15 +73,42 @@
             // Every 0.1 s the lag between rest point and Marker becomes the shake strength; a lag
             // of 0.4 gives offsets between -0.2 and 0.2.
             if(timer_up_dist <= 0) { power_pingPong_ref = Vector3.Distance(MarkerTarget.position, Marker.position); timer_up_dist = 0.1f; }
-            Marker.position = Vector3.Lerp(Marker.position, MarkerTarget_PingPong.position, Time.deltaTime * Marker_Speed);
+            // Marker swings around the rest point alone. If it chased the jiggled point, the shake
+            // would count as lag above and a stiff spring could keep itself shaking.
+            MoveMarker(MarkerTarget.position, Time.deltaTime);
+            Vector3 shake_target = MarkerTarget_PingPong.position - MarkerTarget.position;
+            shake_offset = Vector3.Lerp(shake_offset, shake_target, Time.deltaTime * Marker_Speed);
             power_pingPong = Mathf.Lerp(power_pingPong, power_pingPong_ref, Time.deltaTime * 3f);
             // Strength is capped at 1, so offsets stay within ±0.5 on each axis.
             if (power_pingPong >= 1) { power_pingPong = 1; }
             // Running in LateUpdate lets this overwrite any position the animation gave the bone
             // this frame.
-            Bone.position = Marker.position;
+            Bone.position = Marker.position + shake_offset;
         }
     }
+
+    // Moves Marker by one step of a damped spring fixed at rest:
+    // acceleration = (pull * stretch - drag * velocity) / Mass.
+    private void MoveMarker(Vector3 rest, float step)
+    {
+        if (Mass <= 0)
+        {
+            // No weight, no momentum: cover a share of the gap and never pass the rest point.
+            marker_velocity = Vector3.zero;
+            Marker.position = Vector3.Lerp(Marker.position, rest, step * Marker_Speed);
+            return;
+        }
+
+        float pull = Mathf.Max(0f, Marker_Speed);
+        float drag = Mathf.Max(0f, Speed_Stabil);
+        Vector3 stretch = rest - Marker.position;
+        // Pull and drag are taken at the end of the step, which keeps long frames and stiff
+        // springs from throwing Marker further out on every swing.
+        float resistance = Mass + drag * step + pull * step * step;
+        marker_velocity = (marker_velocity * Mass + stretch * (pull * step)) / resistance;
+        Marker.position += marker_velocity * step;
+    }
+
     private void FixedUpdate()
     {
         // The rates 5, 3 and 4 keep the three axes out of step.
